When the last required task of a group is completed, its item is highlighted and the whole group is replaced in the same call. The player never gets to see the finished item, which is the one moment the list should reward. Let the list optionally hold a completed group on screen for a configurable number of seconds before the next group appears. The setting should be available in the inspector and from scene code, and should default to no wait, so existing scenes keep advancing at once. Completing an optional task during the wait must not skip a group, and clearing the list must cancel the wait.

ValidateTask highlights the finished item, sets its TaskComplete to true and then calls CheckSwitchGroup. When no required item is left unfinished, CheckSwitchGroup immediately runs KillCurrentTask, increments CurrentGroup and spawns the following group. All of that happens inside one call, so no frame is drawn between the highlight and the disappearance of the item. The highlight works for every task except the one that closes the group, which is the one the player most expects to see acknowledged.

What is missing is a pause between "this group is complete" and "show the next one". I want it as a public float in seconds beside CurrentGroup, called GroupSwitchDelay, with zero as its default. Public suits it because scene code builds this list by hand and adds entries to Config directly, so a private serialized field would only serve the inspector. Zero has to mean exactly the present behaviour: a test expects CurrentGroup to be 1, probably straight after raising events, and it should not have to wait for anything.

The wait belongs in CheckSwitchGroup, because that is where the decision to advance is made. Putting it in ValidateTask would also hold back the AI line, which should be heard as soon as the task is done. So the three steps of the switch move into a private SwitchToNextGroup, and CheckSwitchGroup either calls it directly or schedules it. With a delay set, the AI line and the tutorial trigger start while the completed items are still displayed, which reads better than having them play over the next group.

For scheduling I considered a coroutine and prefer Invoke with the method name. A coroutine stops when its GameObject is deactivated, and a task list is the sort of panel that may well be hidden for a while; the stored handle would then look pending forever and the group would never advance. As far as I know, a scheduled Invoke survives deactivation, though this is worth confirming in the player. Both follow scaled time, so a pause that sets the time scale to zero also freezes the wait, which seems right for something the player is meant to see.

The delay opens a window that does not exist today. The completed items are still there, so an optional task can be validated during the wait, and CheckSwitchGroup then finds every required item done a second time. Without a guard it would schedule a second switch and CurrentGroup would go up twice. A SwitchPending flag makes the later call return, and the first deadline stands instead of being extended.

The other risk is a stale switch. If someone clears the list during the wait, the old timer must not fire afterwards and advance from a state that is already gone. KillCurrentTask is the natural place to drop it: it resets SwitchPending and calls CancelInvoke. SwitchToNextGroup goes through KillCurrentTask first as well, so the flag is already clear if the newly spawned group turns out to be complete and needs its own wait.

Take group 0 with two required tasks and one optional one, all unfinished. Today the second required completion moves CurrentGroup from 0 to 1 before CheckSwitchGroup returns, and a GroupSwitchDelay of 0 gives the same result. With a delay of 2, CurrentGroup is still 0 when the call returns; finishing the optional task one second later changes nothing about the timing, and at two seconds CurrentGroup becomes 1, not 2. A negative value is treated like zero.

Tests should pin the immediate switch with the default, the single increment when an optional task lands during the wait, and the absence of any increment after KillCurrentTask is called mid-wait. A save taken during the wait records the old group number, if CurrentGroup is persisted as I assume; I expect reloading to find the tasks done and start the wait again, but that still has to be checked. The comments that describe the switch as immediate need to mention the delay too.

@@ -4,7 +4,7 @@
  * trigger. Every config gets a PhantomTask whose TaskDone its event sets from Initialization on,
  * so completions are recorded even while the task's group is not shown. SpawnGroup shows the items
  * of one group and subscribes ValidateTask; once every required shown item is complete,
- * CheckSwitchGroup spawns the next group.
+ * CheckSwitchGroup spawns the next group, after GroupSwitchDelay seconds if a delay is set.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +56,15 @@
 
     public CustomInt CurrentGroup;
 
+    /// <summary>
+    /// Seconds a completed group stays on screen before the next one replaces it.
+    /// Zero or less switches at once.
+    /// </summary>
+    public float GroupSwitchDelay = 0f;
+
+    // True while a completed group is waiting for GroupSwitchDelay to elapse.
+    private bool SwitchPending = false;
+
     public override void Initialization(bool newGame, DataManager dataManager)
     {
         base.Initialization(newGame, dataManager);
@@ -95,6 +104,13 @@
     [Button]
     public void KillCurrentTask()
     {
+        // The items a delayed switch was waiting on are going away, so the switch goes with them.
+        if (SwitchPending)
+        {
+            SwitchPending = false;
+            CancelInvoke(nameof(SwitchToNextGroup));
+        }
+
         foreach (var go in InstanciedTaskList)
         {
             TaskListener(go.RefTaskConfig) -= go.RefTaskConfig.RefEvent;
@@ -113,11 +129,29 @@
 
         if (differed == false)
         {
-            KillCurrentTask();
-            CurrentGroup.Value++;
-
-            SpawnGroup(CurrentGroup.Value);
-        }
+            if (GroupSwitchDelay <= 0f)
+            {
+                SwitchToNextGroup();
+                return;
+            }
+
+            // An optional task can still be validated during the wait; it must neither restart
+            // the delay nor schedule a second switch.
+            if (SwitchPending)
+                return;
+
+            SwitchPending = true;
+            Invoke(nameof(SwitchToNextGroup), GroupSwitchDelay);
+        }
+    }
+
+    private void SwitchToNextGroup()
+    {
+        // This also clears SwitchPending, so the next group can schedule its own switch.
+        KillCurrentTask();
+        CurrentGroup.Value++;
+
+        SpawnGroup(CurrentGroup.Value);
     }
 
     public void ValidateTask(TaskListConfig task)
@@ -130,8 +164,9 @@
         uI_ItemTask.HighLight(true);
 
         uI_ItemTask.TaskComplete.Value = true;
-        // This call may destroy the current items and spawn the next group, so the AI line and
-        // tutorial trigger below still run after a group switch.
+        // Without a GroupSwitchDelay this call may destroy the current items and spawn the next
+        // group, so the AI line and tutorial trigger below still run after a group switch. With
+        // a delay they run while the completed group is still shown.
         CheckSwitchGroup();
 
         // try to play AI Trigger
